The spawner keeps creating skulls, brains and mages on their timers for as long as the scene runs, no matter how many are already alive. If the player does not kill them fast enough, enemies pile up without bound, which makes the game unfair and slows it down. Designers need a way to set, per enemy type in the inspector, the most of that type that may be alive at once. When a type is at its limit, its spawn is skipped until some die. Leaving the limit at zero must keep today's unlimited behaviour.

Today each enemy type runs on its own repeating timer. In Update, a flag per type makes sure only one Invoke is pending. When that Invoke fires, SpawnFlyingSkull, SpawnBrain or SpawnMage instantiates the prefab and clears the flag, and the next frame schedules the following spawn. Nothing in this loop looks at how many of the spawned enemies still exist. The instances are not kept anywhere, so the spawner has no way to know. The enemy count therefore only depends on how fast the player kills them. A player who hides or runs away faces an enemy count that grows linearly with time.

The wanted behaviour is a per-type cap. Each type gets its own public int in the inspector: MaxFlyingSkulls, MaxBrains and MaxMages. A value of zero or less means no limit. That matters for compatibility. A Unity int field defaults to 0, and the level setup adds this component from code without setting anything on it. Those scenes, and any existing scene assets that were saved before the field existed, keep spawning exactly as they do now.

To know how many are alive, the spawner has to remember what it created. I keep a List<GameObject> per type and add the return value of Instantiate to it. Instantiate with a GameObject original already returns GameObject, so the existing call shape stays the same, only its result is kept. Killed enemies are probably removed with Destroy somewhere in their own scripts. I do not want this spawner to depend on those scripts calling back. So before each spawn decision I prune the list of entries that compare equal to null. Unity's overloaded equality makes a destroyed object compare equal to null. Because the lambda parameter is statically typed GameObject, that overload is the one used. If some enemy only deactivates itself instead of being destroyed, it would still count against the cap. That is probably not how they die, but it is worth checking.

The check lives in one small helper, CanSpawn. It takes the list and the cap, prunes the list, and returns true when the cap is zero or less or the count is below it. All three spawn methods call it in the same way, which keeps them parallel as they are today. I considered a single counter per type, decremented by the enemies on death. That would need changes in the enemy scripts and would drift if any death path forgot to report. Calling FindObjectsOfType per spawn would also work, but it searches the whole scene and cannot tell which spawner created an object. The lists are cheap and local to this class.

The other open question is what happens when a type is at its cap. I clear the HasSpawned flag whether or not anything was instantiated. Update then schedules a fresh Invoke, and the type simply tries again one interval later. I do not want to poll every frame and spawn the instant a slot frees up. That would turn a kill into an immediate replacement and break the rhythm the spawn rate sets. Skipping also means the spawn position computed on the last frame is thrown away, which is harmless since it is recomputed every frame anyway.

Take MaxBrains 2 and BrainSpawnRate 4. The numbers are roughly, since the next Invoke is only scheduled on the frame after the previous one fires. Under the present lines, brains appear at about 4, 8, 12, 16 seconds and so on, and with no kills there are five after twenty seconds. Under the new lines, brains appear at 4 and 8. At 12 both are alive, so the list count 2 is not below 2 and nothing spawns. If the player kills one at 13, the pruning at 16 drops the destroyed entry, the count is 1, and a brain spawns. With MaxBrains left at 0, the helper returns true every time and the sequence is identical to today.

The skull case works the same way with its own fields. With FlyingSkullSpawnRate 3 and MaxFlyingSkulls 0, a skull appears about every 3 s, as the existing comment says. With MaxFlyingSkulls 1, a second skull only comes on the first 3 s tick after the first one is destroyed. Mages use their own list, so a crowd of skulls never blocks a mage, which keeps the types independent as their timers are now.

The comment above the flag checks claims the flag "is cleared on spawn". Once a spawn can be skipped, that is no longer precise. It is cleared when the timer fires, so I reword it and add that a type at its cap retries one interval later. The class summary also gains a sentence about the cap, since that is now part of what the spawner does.

I add using System.Collections.Generic for List. The lists are private and initialised at declaration, so they exist before the first Invoke fires and need no Start logic. Start stays empty. The public names other code may set, the prefab fields, rates, multipliers, player and the five locations, are untouched.

Edge cases: a negative cap behaves like zero, meaning unlimited, rather than blocking everything. That seems the least surprising reading of an odd inspector value. A cap of 1 gives at most one of that type at a time. The lists are also pruned when the cap is zero, so they do not grow without bound on long runs with no limit.

A test should pin down a few things. With the cap at 0, the number of instantiated enemies after several intervals matches the current behaviour. With a cap of N and no kills, the count stops at N. After destroying one instance, the next interval produces exactly one new enemy. Another check is that a full skull cap does not stop brains or mages from spawning. Waiting for a frame after Destroy matters in such a test, because Unity only nulls the object at the end of the frame.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns each enemy type on its own timer: skulls and brains near the player, mages at one of five
-/// fixed points.
+/// fixed points. Each type can be capped so that no more than a set number of it are alive at once.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -12,18 +13,27 @@
     public float FlyingSkullSpawnRate;
     private Vector2 SpawnPosFlyingSkull;
     public float circleMultiplierFlyingSkull;
+    // Most skulls alive at once; 0 or less means no limit.
+    public int MaxFlyingSkulls;
+    private List<GameObject> aliveFlyingSkulls = new List<GameObject>();
 
     private bool HasSpawnedBrain;
     public GameObject Brain;
     public float BrainSpawnRate;
     private Vector2 SpawnPosBrain;
     public float circleMultiplierBrain;
+    // Most brains alive at once; 0 or less means no limit.
+    public int MaxBrains;
+    private List<GameObject> aliveBrains = new List<GameObject>();
 
     private bool HasSpawnedMage;
     public GameObject Mage;
     public float MageSpawnRate;
     private Vector2 SpawnPosMage;
     public float circleMultiplierMage;
+    // Most mages alive at once; 0 or less means no limit.
+    public int MaxMages;
+    private List<GameObject> aliveMages = new List<GameObject>();
     public Transform player;
 
     public Transform randLoc1;
@@ -56,8 +66,9 @@
         SpawnPosFlyingSkull.y = Mathf.Clamp(SpawnPosFlyingSkull.y, player.position.y + 10f, player.position.y + 15f);
         SpawnPosBrain.y = Mathf.Clamp(SpawnPosBrain.y, player.position.y + 5f, player.position.y + 8f);
 
-        // The flag allows only one pending Invoke per type and is cleared on spawn, e.g.
-        // FlyingSkullSpawnRate 3 gives one skull about every 3 s.
+        // The flag allows only one pending Invoke per type and is cleared when the timer fires, e.g.
+        // FlyingSkullSpawnRate 3 gives one skull about every 3 s. A type that is at its cap skips
+        // that spawn and tries again one interval later.
         if (!HasSpawnedFlyingSkull)
         {
             HasSpawnedFlyingSkull = true;
@@ -76,18 +87,34 @@
     }
     void SpawnFlyingSkull()
     {
-        Instantiate(FlyingSkull, SpawnPosFlyingSkull, Quaternion.identity);
+        if (CanSpawn(aliveFlyingSkulls, MaxFlyingSkulls))
+        {
+            aliveFlyingSkulls.Add(Instantiate(FlyingSkull, SpawnPosFlyingSkull, Quaternion.identity));
+        }
         HasSpawnedFlyingSkull = false;
     }
     void SpawnBrain()
     {
-        Instantiate(Brain, SpawnPosBrain, Quaternion.identity);
+        if (CanSpawn(aliveBrains, MaxBrains))
+        {
+            aliveBrains.Add(Instantiate(Brain, SpawnPosBrain, Quaternion.identity));
+        }
         HasSpawnedBrain = false;
     }
     void SpawnMage()
     {
-        Instantiate(Mage, SpawnPosMage, Quaternion.identity);
+        if (CanSpawn(aliveMages, MaxMages))
+        {
+            aliveMages.Add(Instantiate(Mage, SpawnPosMage, Quaternion.identity));
+        }
         HasSpawnedMage = false;
+    }
+
+    // Forgets enemies that have been destroyed, then reports whether another one fits under the cap.
+    bool CanSpawn(List<GameObject> alive, int max)
+    {
+        alive.RemoveAll(enemy => enemy == null);
+        return max <= 0 || alive.Count < max;
     }
 
     void FindRandLoc()
